Only one Sky may draw at a time, but a scene that ever holds two can be left with no sky at all. The one that is turned away logs its error and stays idle, even after the other is disabled or destroyed. Two that load together can both refuse, and a Sky whose component is switched off still blocks an enabled one.

The first enabled Sky should draw. Later ones should log the same error and wait, then take over in the order they were enabled, with their current mesh and material. A Sky that is not drawing should hold no command buffer.

The rule of one Sky per scene is enforced once, at the moment a component is enabled. OnEnable calls FindObjectsOfType<Sky>() and, if it gets more than one result, logs the error and returns before it subscribes to Camera.onPreRender or builds the command buffer. Nothing revisits that decision. OnDisable cleans up after the component itself and tells no other Sky that the place is free.

The count is also the wrong question. It asks how many Sky components exist on active objects, not whether one is drawing. FindObjectsOfType skips inactive game objects but still returns components whose own enabled flag is off, so a switched-off Sky counts against an enabled one. When two objects load together, both are probably already findable when the first OnEnable runs, so each sees the other and both return.

Take Sky A drawing and Sky B added later. Today B's OnEnable gets a length of 2, logs and returns. When A is destroyed, its OnDisable unsubscribes and the scene has no sky, although B is enabled and has a mesh and material. With the new behaviour B still logs the same text, but it is also recorded after A. When A goes, the record holds only B, and B subscribes and builds its buffer straight away. For two that load together, the present lines see 2 both times and nobody draws; the new ones find no drawing Sky the first time, so A draws, and only B logs.

I want the state to answer the real question directly, so the class keeps two static fields: the list of enabled Skies in the order they were enabled, and the one that draws. OnEnable adds itself to the list and consults only the second field. I considered keeping the search and repeating it from OnDisable to find a successor, but the departing component may itself still be among the results, switched-off ones certainly can be, and the search does not promise an order in which they were enabled. A list gives a predictable successor: the one that has waited longest.

The hooking and unhooking then need to be callable apart from the Unity messages, because a takeover happens inside another component's OnDisable. StartDrawing claims the drawing role, subscribes and builds the buffer; StopDrawing keeps the present loop over m_cams and the unsubscription. OnDisable removes the component from the list first, returns if it was only waiting, and otherwise stops drawing and starts the first remaining entry. Removing first matters, since otherwise the departing Sky would be its own successor.

Waiting becomes a normal state, so I also want it to cost nothing. The SkyMesh and SkyMaterial setters call UpdateCommandBuffer, which creates a buffer on demand even for a component that never hooked in. It now returns early unless this Sky is the drawing one. The setters store their value before that call, so a material assigned to B while A draws sits in the field, and StartDrawing uses it later. That also fixes an ordering constraint: the drawing role has to be claimed before UpdateCommandBuffer is called, or the early return would leave the new Sky without a buffer. StopDrawing releases the buffer only after it has gone through the remembered cameras, then sets the field to null so that a later start creates a fresh one.

Some sequences deserve thought. If both Skies go away together, for instance when their scene unloads, A's OnDisable starts B and B's own OnDisable then stops it; that is a little wasted work but leaves both static fields empty. If B is disabled while waiting, it only leaves the list and A is untouched. If A is disabled and enabled again, it goes to the back and logs, because B now draws. The check against null uses Unity's comparison, so a destroyed Sky left in the field would not block a new one.

Callers keep what they use. Example code adds the component with AddComponent<Sky>(), which still draws at once when no other Sky does, and the Environment component reads SkyMaterial, whose getter returns the stored field as before. The error text stays the same; what differs is who logs it, namely only a Sky that finds another one drawing.

A test should enable A and then B, destroy A, and check that a rendered camera which clears to skybox, with no skybox material in the render settings, carries exactly one buffer named "Sky" afterwards. It should also assign a material to B while it waits and confirm that this material is drawn after the takeover. Further cases are two Skies loaded together with a single error logged, a switched-off Sky beside an enabled one with none logged, and three Skies taking over in the order they were enabled.

@@ -3,7 +3,10 @@
  * only for cameras that clear to skybox while no skybox material is set in render settings. Before
  * each camera renders, the buffer is detached and then reattached if that camera still qualifies.
  * The camera is also remembered, so OnDisable can detach the buffer from every camera seen.
- * Setting the mesh or material through the properties rebuilds the buffer contents.
+ * Setting the mesh or material through the properties rebuilds the buffer contents while this
+ * component is the one that draws.
+ * Only one enabled Sky draws at a time. Any other enabled Sky waits, and the one that has waited
+ * longest takes over when the drawing one is disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,11 +21,19 @@
     private const CameraEvent CameraEvent = UnityEngine.Rendering.CameraEvent.AfterForwardOpaque;
     private const string CommandBufferName = "Sky";
 
+    // Every enabled Sky in the order of enabling, including the one that draws.
+    private static readonly System.Collections.Generic.List<Sky> s_enabledSkies = new System.Collections.Generic.List<Sky>();
+    // The Sky that is hooked into camera rendering, or null while there is none.
+    private static Sky s_drawingSky;
+
     public Mesh SkyMesh { get { return m_skyMesh; } set { m_skyMesh = value; UpdateCommandBuffer(); } }
     public Material SkyMaterial { get { return m_skyMaterial; } set { m_skyMaterial = value; UpdateCommandBuffer(); } }
 
     private void UpdateCommandBuffer()
     {
+        // A Sky that does not draw holds no buffer. StartDrawing builds it from the mesh and
+        // material that are set by then.
+        if (s_drawingSky != this) return;
         if(m_commandBuffer == null)
         {
             m_commandBuffer = new CommandBuffer() { name = CommandBufferName };
@@ -57,13 +68,31 @@
 
     private void OnEnable()
     {
-        // A second Sky logs an error and returns without hooking into camera rendering.
-        if(FindObjectsOfType<Sky>().Length > 1) { Trace.LogError(this + ": Scene could have only one Sky-component!"); return; }
+        s_enabledSkies.Add(this);
+        // A second Sky logs an error and waits until the drawing one is disabled.
+        if (s_drawingSky != null) { Trace.LogError(this + ": Scene could have only one Sky-component!"); return; }
+        StartDrawing();
+    }
+
+    private void OnDisable()
+    {
+        s_enabledSkies.Remove(this);
+        // A waiting Sky never hooked into camera rendering, so it has nothing to undo.
+        if (s_drawingSky != this) return;
+        StopDrawing();
+        // Hand over to the Sky that has waited longest.
+        if (s_enabledSkies.Count > 0) s_enabledSkies[0].StartDrawing();
+    }
+
+    private void StartDrawing()
+    {
+        // Must be set first, because UpdateCommandBuffer ignores a Sky that does not draw.
+        s_drawingSky = this;
         Camera.onPreRender += CheckCameraOnPreRender;
         UpdateCommandBuffer();
     }
 
-    private void OnDisable()
+    private void StopDrawing()
     {
         for (var i = 0; i < m_cams.Count; i++)
         {
@@ -73,5 +102,9 @@
         }
         m_cams.Clear();
         Camera.onPreRender -= CheckCameraOnPreRender;
+        // The cameras no longer hold the buffer at this point, so it can be released.
+        m_commandBuffer.Release();
+        m_commandBuffer = null;
+        s_drawingSky = null;
     }
 }
